The More menu still shows a category heading when the user has nothing to open under it, for instance when every entry in that category is one the menu deliberately hides. Categories without any entry to show should not appear, so users aren't left with empty headings. Categories with entries stay as they are.

The comment above the grouping loop says that a category without permission should be hidden, but nothing there does it. The loop goes through AppMenu and adds to each group the entries whose ParentID equals its GroupMenuID, except for a set of excluded names. Afterwards every group in AppMenu goes into the shared list, whether or not it received anything. The name filter removes the rows but leaves the heading behind.

Take a group with GroupMenuID 10 whose only children are "Attendance Request" and "Attendance Approve". Both names are excluded, so nothing is added, yet the group still reaches _ApplicationMenuList and probably shows as a bare heading. With the new behaviour it never gets there. A group with ID 20 and one child called "Payslip" receives that child and is listed both today and afterwards.

Whether a group is empty is only known once the filter has run over all entries, so I decide at the end of each pass of the outer loop. Checking earlier for any child with a matching ParentID would miss the case above, because the children exist and are merely excluded by name. Removing groups from AppMenu inside the loop would modify the list being enumerated and throw, and the handler's catch would swallow that. A second list, filled in the same order, avoids this and keeps the order of the remaining groups. A flag set next to item.Add ties the decision to exactly the entries that are shown, without repeating the conditions.

The rule applies equally to Personal: it stays as long as at least one entry lands in it. The summary at the top of the file needs to mention the omission. A test should pin down a group with no children, one with only excluded children, and one mixing an excluded child with a shown one, which must keep its heading and the shown row. It still has to be checked that no top-level entry without children is meant to be opened through its heading.

@@ -2,7 +2,8 @@
  * Rebuilds the page's header and grouped menu when the notification icon is tapped, while both
  * refresh handlers simply rerun OnAppearing. The tap handler sets the unread badge from
  * App._NOTI_DATA, fills the user name, designation and photo from stored preferences, then
- * regroups App.APPLICATION_MENU into top-level groups plus a fixed Personal group. The result
+ * regroups App.APPLICATION_MENU into top-level groups plus a fixed Personal group, leaving out
+ * any group that ends up with no entry to show. The result
  * replaces the contents of the static view model's list, which the ListView shows. Any exception
  * in the handler is swallowed, so the page keeps whatever it already showed.
  */
@@ -181,8 +182,11 @@
                 //end Personal group menu build
 
                 /* No Permission Menu Category should Hided*/
+                var visibleGroups = new List<ApplicationMenuGroup>();
                 foreach (ObveRia.Models.Local.ApplicationMenuGroup item in AppMenu)
                 {
+                    bool hasVisibleEntry = false;
+
                     // An entry whose ParentID matches no group is never shown, and the listed
                     // names are excluded only on an exact, case-sensitive match.
                     foreach (ObveRia.Models.Local.ApplicationMenu item2 in apps)
@@ -193,14 +197,22 @@
                                     && item2.MenuName != "OT Request" && item2.MenuName != "OT Approve"
                                         && item2.MenuName != "Mobile CheckIn/Out"
                             )
+                        {
                             item.Add(item2);
-                    }
+                            hasVisibleEntry = true;
+                        }
+                    }
+
+                    // A group whose entries are all missing or excluded would only show an
+                    // empty heading, so it is left out.
+                    if (hasVisibleEntry)
+                        visibleGroups.Add(item);
                 }
 
                 // Clearing and refilling the same collection keeps any existing binding to it
                 // working.
                 _ApplicationMenuListModel._ApplicationMenuList.Clear();
-                foreach (var group in AppMenu) _ApplicationMenuListModel._ApplicationMenuList.Add(group);
+                foreach (var group in visibleGroups) _ApplicationMenuListModel._ApplicationMenuList.Add(group);
 
                 // The ItemsSource assignment runs between BeginRefresh and EndRefresh, so the
                 // list's refreshing state is switched off again when the new groups are in place.
